An item detail can carry its thumbnails and pictures in two forms: a list of ids and a single id as text. Nothing connects them, so when only the list is filled, ThumbnailFileId and PictureFileId still come back null, and anyone reading the single id finds no image although one is there. A single id that is unset or null should give the first id of its own list, both to code reading the object and in the serialized message. A single id that was set, even to an empty string, must stay as it is, and with no listed ids the result stays null.

The class holds the same kind of reference twice. ThumbnailFileIds is a list of integers, and ThumbnailFileId is a string beside it; pictures follow the same pattern. The comment on the string pair admits that nothing in the class keeps the two forms in step, and the code bears that out: both strings are plain auto-properties that return whatever was last assigned, or null if nothing was.

So the answer depends on which form the producer filled. Suppose ThumbnailFileIds holds 41 and 57 and nobody touches ThumbnailFileId. Today a consumer that reads the list gets both ids, while one that reads ThumbnailFileId gets null and would reasonably conclude that the item has no thumbnail. Both are reading the same object, so one of them is being misled. With the new getter the second consumer gets "41". For pictures the case is identical: PictureFileIds holding only 12 gives null from PictureFileId now and "12" afterwards.

The fix belongs in the getters of the two strings. Each gets a backing field, and the getter returns that field when it is not null and otherwise asks a small shared helper for the first id of the matching list. The helper returns null for a null list and for an empty one, so an item with no images still reads as null. I take the first entry because a single id has to come from somewhere and the list offers no other sign of preference. That the first is the main image is probably what producers mean, but it is a choice, so the comments state it.

I considered having the list setter write the string instead. That makes the outcome depend on timing: a list that is assigned empty and then filled through Add would never reach the string, because the setter runs only once, before there is anything to copy. Reading through to the list at the moment of the get avoids this. If a caller assigns an empty list and adds 41 later, ThumbnailFileId is null before the Add and "41" after it.

The order in which members are assigned stops mattering as well, and that counts for deserialization. The setters only store the value, so it makes no difference whether the string or the list arrives first. If a sender transmits a null string together with a filled list, the receiving object stores the null and the getter then falls back to the list. The backing fields carry no DataMember attribute, and under an opt-in data contract they stay out of the message.

A value that was set has to win. If ThumbnailFileId is "88" while the list holds 41 and 57, today's answer is "88" and it remains "88". The two forms disagree there, but I have no basis for calling one of them wrong, and replacing a deliberate choice would be worse than leaving the disagreement alone. The same goes for an empty string: it is not null, so it comes back as an empty string. Some producer may use it to say that there is no image, and I would rather not reinterpret it.

The reverse direction, filling a null list from the string, is tempting for symmetry, but I leave it out. The string need not be a number, so the class would have to decide what to do with text that does not parse. A list built inside a getter is also a trap: if it is not stored, a caller's Add silently vanishes, and if it is stored, it goes stale once the string changes. Going from list to string has neither problem, since every integer has a text form and strings are immutable.

The conversion uses the invariant culture, which is why System.Globalization comes in. For ordinary positive ids the default conversion would give the same digits, but the negative sign can vary with the culture, and this text travels between machines. An identifier should not depend on the regional settings of the thread that happens to read it.

Callers can notice two things. The serializer reads the same getters, so a message that used to carry a null single id next to a filled list now carries the first id; the member names and types are unchanged. Also, assigning null no longer hides the list: a caller who wants the string to read as null while the list has entries cannot get that. Whether any code relies on a null there still has to be checked, though it seems unlikely, because null is also what a forgotten assignment looks like.

One limit remains. Once an object has been serialized and read back, the derived "41" arrives as a value that was set. If the receiver then replaces the list with one starting at 57, the string stays "41". Distinguishing derived from assigned text would need something extra in the message, which I do not want to introduce for this. The comment on the strings says that a set value is returned even when the list does not contain it, and that covers this case.

Tests should pin down, for thumbnails and pictures separately so that a mix-up of the two lists is caught: list only, string only, both with different values, an empty string beside a filled list, and null and empty lists. One case should add to the list after assigning it and read the string before and after. A round trip through DataContractSerializer with only the list filled should show the first id in the message and in the object that comes back.

@@ -2,10 +2,12 @@
  * Item detail record with localized text: identity as Id and TypeId, codes, label, comments,
  * status, colour values, non-nullable action flags and file references. Because data contract
  * names follow member names, Id and TypeId go on the wire under those names, not as ItemId and
- * ItemTypeId as in ItemDetailAccessoryDto.
+ * ItemTypeId as in ItemDetailAccessoryDto. A single thumbnail or picture id that is not set is
+ * taken from the first entry of the matching id list, and goes on the wire with that value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,9 @@
     {
         /// <summary>
         /// Both file id lists lack an initializer, so each is null unless filled.
+        /// The order matters: the first entry stands in for ThumbnailFileId or PictureFileId
+        /// while that single id is not set. The lists themselves are never filled from the
+        /// single ids.
         /// </summary>
         [DataMember]
         public List<Int32> ThumbnailFileIds { get; set; }
@@ -38,14 +43,36 @@
         public Int32? IconFileId { get; set; }
 
         /// <summary>
-        /// ThumbnailFileId and PictureFileId are strings and sit beside the integer lists above;
-        /// nothing in this class keeps the two forms in step.
+        /// ThumbnailFileId and PictureFileId are strings and sit beside the integer lists above.
+        /// A value that was set, even an empty string, is returned as it is, also when the list
+        /// does not contain it. While the value is null, the first id of the matching list is
+        /// returned as text, or null if that list has no entries.
         /// </summary>
         [DataMember]
-        public String ThumbnailFileId { get; set; }
+        public String ThumbnailFileId
+        {
+            get
+            {
+                return _thumbnailFileId ?? FirstFileIdAsText(ThumbnailFileIds);
+            }
+            set
+            {
+                _thumbnailFileId = value;
+            }
+        }
         
         [DataMember]
-        public String PictureFileId { get; set; }
+        public String PictureFileId
+        {
+            get
+            {
+                return _pictureFileId ?? FirstFileIdAsText(PictureFileIds);
+            }
+            set
+            {
+                _pictureFileId = value;
+            }
+        }
 
         /// <summary>
         /// Non-nullable, so an absent manufacturer reads as 0.
@@ -100,5 +127,25 @@
         public string ColorValeur { get; set; }
         [DataMember]
         public string ColorLabel { get; set; }
+
+        /// <summary>
+        /// Single file ids as they were set; null means not set. Not data members, so they
+        /// stay out of the message.
+        /// </summary>
+        private String _thumbnailFileId;
+        private String _pictureFileId;
+
+        /// <summary>
+        /// Gives the first id of the list as culture-independent text, or null if there is none.
+        /// </summary>
+        private static String FirstFileIdAsText(List<Int32> fileIds)
+        {
+            if (fileIds == null || fileIds.Count == 0)
+            {
+                return null;
+            }
+
+            return fileIds[0].ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
